Opening the XYZ view settings popup currently counts as editing it. Loading the sliders writes the same values back and tells the listener that something changed, and so does a slider movement too small to alter the stored whole number. With no listener attached, edits are not stored until the popup closes.

Opening the popup should change and announce nothing. While it is open, edits should be stored at once, listener or not, with one notification only when a stored value really differs. Closing should still save, and should notify if it alters a stored value. This spares the view needless refreshes.

The popup's open handler copies four stored settings into two sliders and two check boxes. Assigning a slider's `Value` raises `ValueChanged` whenever the number differs from what the slider held, and the slider handlers cannot tell that assignment from a user's drag. They write the value straight back into `Global.Settings.ViewImageXYZ` and raise `ViewSettingsChanged`. The check boxes escape this only because their handlers hang on `Click`, which setting `IsChecked` does not raise.

Suppose the sliders stand at 0 and the stored values are Intensity 60 and Threshold 20. Under the present lines, opening the popup with a subscriber attached sets Intensity to 60 and raises the event, then sets Threshold to 20 and raises it again. That is two notifications for settings that held 60 and 20 all along. Under the new lines the same opening raises none and writes nothing.

The second source of noise is the cast. The stored values are truncated to whole numbers, so a drag from 42.7 to 42.9 stores 42 both times, yet each movement raises the event today. Comparing the truncated slider value with the stored one before writing makes that movement silent, while moving on to 43.1 stores 43 and notifies once. Whether the sliders snap to whole ticks is a matter for the markup and still has to be checked; if they do, the comparison costs nothing and remains correct.

There is also a subtler gap: each handler writes its setting only inside the test that `ViewSettingsChanged` is not null. Storing a value and announcing it are separate concerns, and tying them together means an unobserved toolbar holds stale settings until the popup closes. I want the write to happen regardless and only the raise to depend on a subscriber.

Simply dropping that subscriber test would be dangerous, though. The null checks on three controls exist because handlers can run while `InitializeComponent` is still creating things, and they say nothing about a slider that fires once those three exist. The missing subscriber is what protects the settings in that moment: the 3D XYZ view constructs the toolbar first and attaches its handler afterwards. Without that accident, a slider's default value could overwrite a stored one.

So I use an `isEditing` field that is false from the start, becomes true only once the open handler has loaded all four controls, and goes back to false on close. It covers construction and loading with one condition, and it makes the control null checks unnecessary, since the popup cannot be loaded before its controls exist. I prefer this to a flag meaning "loading now", because that one would need separate handling for construction. The open handler also clears the field first, so a failure halfway through loading leaves the controls unable to write anything.

All four change handlers then need the same steps: check that editing is in progress, compare, write, notify. I put these in one private method, `ApplySettings`, which looks at all four values together. Keeping a comparison in each handler would repeat the same shape four times and leave the close handler with a fifth copy of the writes. Because the controls were loaded from the settings, writing all four after one slider move normally rewrites three values that are already equal.

The close handler calls the same method before it clears `isEditing`; the other order would make the final write a no-op. It then calls `Global.SaveSettings` unconditionally, as it does now. I considered skipping the save when nothing differs at that point, but values are stored live while the popup is open, so equality at closing does not mean that nothing has changed since the last save.

Sending the close through the shared method does have a visible consequence: it can now raise `ViewSettingsChanged`, which the present close never does. In ordinary use every edit has already been applied, so the comparison finds nothing. The exception is a stored value outside a slider's range. If Threshold were stored as 300 and the slider stopped at 255, loading would leave the slider at 255 and the setting at 300. Closing then stores 255, and the listener ought to hear about it, otherwise the view would keep showing a value that is no longer stored. If the user touches any control first, that edit stores the 255 as well and a single notification covers both.

The event itself keeps its name, its delegate type and its lack of arguments, so the subscription in the 3D view still compiles. That view probably reads the settings when it handles the event, and by then every value is written. What it loses is the pair of notifications on opening, and I should check that it does not rely on them for its first drawing. The comment on the event and the description of the popup's behaviour have to change too, since both speak of a single setting being written each time.

Tests should pin down the counts. Opening with stored values that differ from the sliders gives no notification and leaves the settings untouched. Moving Intensity from 42.7 to 42.9 after 42 is stored gives none, and moving it to 43.1 gives one with 43 stored. Clicking a check box without a subscriber stores its state before the popup closes. Closing after an out-of-range load stores the limited value and notifies once, while closing with no differences notifies nobody but still saves.

@@ -1,9 +1,9 @@
 /*
  * A WPF toolbar whose settings popup edits the XYZ image view settings in
  * Global.Settings.ViewImageXYZ. Opening the popup loads the sliders and check boxes from those
- * settings. While it is open, each slider move or box click writes its own value back and raises
- * ViewSettingsChanged so a listener can react. Closing the popup writes all four values again and
- * persists them with Global.SaveSettings.
+ * settings without reporting a change. While it is open, a slider move or box click that alters a
+ * stored value writes the settings and raises ViewSettingsChanged so a listener can react. Closing
+ * the popup applies the controls the same way and persists the result with Global.SaveSettings.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -27,73 +27,76 @@
     }
 
     /// <summary>
-    /// Raised with no arguments after a single setting has been written.
+    /// Raised with no arguments after the popup has changed at least one stored setting.
     /// </summary>
     public event DefaultArgsHandler ViewSettingsChanged;
 
+    // True only from the moment the popup has loaded its controls until it closes. Control events
+    // outside that span come from construction or loading and must not reach the settings.
+    private bool isEditing;
+
     private void popupSettings_PopupOpened(object sender, RoutedEventArgs e)
     {
-      // Setting slider values here raises their ValueChanged handlers, so opening the popup also
-      // writes those same values back and fires ViewSettingsChanged if it has a subscriber.
+      // Setting slider values here raises their ValueChanged handlers, which do nothing until
+      // all four controls are loaded.
+      this.isEditing = false;
       this.ctrlSliderIntensity.Value = Global.Settings.ViewImageXYZ.Intensity;
       this.ctrlSliderThreshold.Value = Global.Settings.ViewImageXYZ.Threshold;
       this.ctrlCheckBoxHideWalls.IsChecked = Global.Settings.ViewImageXYZ.HideWalls;
       this.ctrlCheckBoxHideAxis.IsChecked = Global.Settings.ViewImageXYZ.HideAxis;
+      this.isEditing = true;
     }
 
     private void popupSettings_PopupClosed(object sender, RoutedEventArgs e)
     {
+      // Still needed here: a stored value outside a slider's range is limited while loading.
+      this.ApplySettings();
+      this.isEditing = false;
+      Global.SaveSettings();
+    }
+
+    /// <summary>
+    /// Writes the four control values to the settings and raises ViewSettingsChanged once, but only
+    /// if at least one of them differs from what is stored.
+    /// </summary>
+    private void ApplySettings()
+    {
+      if (!this.isEditing)
+        return;
+
       // The casts truncate, so a slider value of 42.7 is stored as 42.
+      if (Global.Settings.ViewImageXYZ.Threshold == (int) this.ctrlSliderThreshold.Value
+        && Global.Settings.ViewImageXYZ.Intensity == (int) this.ctrlSliderIntensity.Value
+        && Global.Settings.ViewImageXYZ.HideWalls == this.ctrlCheckBoxHideWalls.IsChecked.Value
+        && Global.Settings.ViewImageXYZ.HideAxis == this.ctrlCheckBoxHideAxis.IsChecked.Value)
+        return;
+
       Global.Settings.ViewImageXYZ.Threshold = (int) this.ctrlSliderThreshold.Value;
       Global.Settings.ViewImageXYZ.Intensity = (int) this.ctrlSliderIntensity.Value;
       Global.Settings.ViewImageXYZ.HideWalls = this.ctrlCheckBoxHideWalls.IsChecked.Value;
       Global.Settings.ViewImageXYZ.HideAxis = this.ctrlCheckBoxHideAxis.IsChecked.Value;
-      Global.SaveSettings();
+      if (this.ViewSettingsChanged != null)
+        this.ViewSettingsChanged();
     }
 
     private void ctrlCheckBoxHideWalls_Click(object sender, RoutedEventArgs e)
     {
-      // Skips calls made while InitializeComponent is still creating the controls. With no
-      // subscriber the setting is not written here, and only the popup-close handler stores it.
-      if (this.ctrlCheckBoxHideWalls != null && this.ctrlSliderThreshold != null && this.ctrlSliderIntensity != null)
-        if (this.ViewSettingsChanged != null)
-        {
-          Global.Settings.ViewImageXYZ.HideWalls = this.ctrlCheckBoxHideWalls.IsChecked.Value;
-          if (this.ViewSettingsChanged != null)
-            this.ViewSettingsChanged();
-        }
+      this.ApplySettings();
     }
+
     private void ctrlSliderThreshold_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-      if (this.ctrlCheckBoxHideWalls != null && this.ctrlSliderThreshold != null && this.ctrlSliderIntensity != null)
-        if (this.ViewSettingsChanged != null)
-        {
-          Global.Settings.ViewImageXYZ.Threshold = (int) this.ctrlSliderThreshold.Value;
-          if (this.ViewSettingsChanged != null)
-            this.ViewSettingsChanged();
-        }
+      this.ApplySettings();
     }
 
     private void ctrlCheckBoxHideAxis_Click(object sender, RoutedEventArgs e)
     {
-      if (this.ctrlCheckBoxHideWalls != null && this.ctrlSliderThreshold != null && this.ctrlSliderIntensity != null)
-        if (this.ViewSettingsChanged != null)
-        {
-          Global.Settings.ViewImageXYZ.HideAxis = this.ctrlCheckBoxHideAxis.IsChecked.Value;
-          if (this.ViewSettingsChanged != null)
-            this.ViewSettingsChanged();
-        }
+      this.ApplySettings();
     }
 
     private void ctrlSliderIntensity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-      if (this.ctrlCheckBoxHideWalls != null && this.ctrlSliderThreshold != null && this.ctrlSliderIntensity != null)
-        if (this.ViewSettingsChanged != null)
-        {
-          Global.Settings.ViewImageXYZ.Intensity = (int) this.ctrlSliderIntensity.Value;
-          if (this.ViewSettingsChanged != null)
-            this.ViewSettingsChanged();
-        }
+      this.ApplySettings();
     }
   }
 }
